The test helper that answers a modal window only handles the first one an action opens. Commands that ask a question and then report a result, such as a confirmation followed by a message, leave the second window open. The test then hangs until the two-minute timeout fails it. Tests should be able to answer several windows in order and check the text of each.

Today `Answer` snapshots `Application.OpenForms`, starts a 50 ms WinForms timer and runs the action. On the first tick that finds a modal form not in the snapshot, it stops the timer for good, records the window's text and the texts of its controls, and hands the form to the single `answer` callback. That suits a command that opens exactly one dialog. If the answered dialog leads the command to open another, nothing watches any more. `action()` never returns, and the test thread stays blocked until `Run` gives up after two minutes with the "a dialog left open?" timeout. Commands that confirm and then report are the obvious case.

Take an action that shows a confirmation and then an information box. With the present helper the confirmation is answered, the information box stays open and the test times out. With the new helper the caller passes two callbacks. The first window goes to the first callback, the timer restarts, and the second window goes to the second. The call returns both texts, each in the helper's existing "title|control text|…" form, in the order the windows appeared. If the action opens only one window although two callbacks were given, the second slot in the result is null. That matches the null the current helper returns when no window appears.

I keep `Answer(Action, Action<Form>)` with its exact signature and result, though no existing test calls it. It becomes a thin call into a new `AnswerAll(Action, params Action<Form>[])` that returns a string array. I considered overloading `Answer` itself with the params array. Overload resolution would still choose the single-callback form for a lone lambda, but two methods with the same name and different return types are easy to misread in a test. A separate name is clearer. I also considered letting one callback answer every window. Tests, though, usually need to answer each window differently, such as Yes on the confirmation and OK on the report, so an ordered list of callbacks fits better.

There is one subtlety. After a callback sets a `DialogResult` or closes the form, the form can remain in `OpenForms` with `Modal` still true until its `ShowDialog` loop unwinds. If the timer restarts at once, the next tick could hand that same window to the next callback. To prevent this, each answered dialog is added to the `before` list, so the existing filter skips it from then on. The timer restarts only while callbacks remain. When `AnswerAll` gets no callbacks, the timer is never started, so it only runs the action and returns an empty array instead of indexing past the end.

A test should drive a command that opens two windows in sequence and check that both texts come back in order. It should also check that a single-window command still returns the same string through `Answer` as before.

@@ -107,18 +107,34 @@
         /// </summary>
         public static string Answer(Action action, Action<Form> answer)
         {
+            return AnswerAll(action, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs action; the modal windows it opens one after another are handed in turn to
+        /// answers, each of which must close its window. Returns the windows' texts in order,
+        /// null for each window that did not appear.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params Action<Form>[] answers)
+        {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            string seen = null;
+            var seen = new string[answers.Length];
+            int next = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                seen = dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
-                answer(dialog);
+                // A closed dialog may linger in OpenForms until its ShowDialog returns.
+                before.Add(dialog);
+                seen[next] = dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
+                answers[next++](dialog);
+                if (next < answers.Length)
+                    timer.Start();
             };
-            timer.Start();
+            if (answers.Length > 0)
+                timer.Start();
             action();
             timer.Stop();
             return seen;
